The test pages lose or overrun text that is too long for the page. On the receipt page, anything longer than the paper is chopped at the edge. A long printer name loses its end, often the part that tells two printers apart, and on narrow paper the sentence about the logo stops in the middle of a word. The report page does nothing at all about a printer name that takes its line past 80 characters.

Long text should carry on over further lines, broken between words where possible, with nothing missing. Text that already fits must print exactly as it does now.

The receipt page passes the printer name, the paper description, the two sentences about the digits and the logo sentence through `Fit`, which returns the text unchanged when it is short enough and otherwise `text[..width]`. That keeps every entry to one printed line, and the price is that the tail disappears with nothing to show for it. On a page whose purpose is to prove which printer is working and how wide it prints, that is the wrong thing to give up: one more line of paper costs very little, while half a name can mislead.

Two inputs show it on a paper of 32 characters. `LogoLine` is 37 characters long, so today it comes out as "The shop's logo is at the top, i", which looks like a printer fault on the very page meant to rule one out. A printer called "Front desk counter printer 2 (copy 1)" comes out as "Front desk counter printer 2 (co", and so does its sibling "(copy 2)". With wrapping, the first gives "The shop's logo is at the top," followed by "if on.", and the second gives "Front desk counter printer 2" followed by "(copy 1)".

The report page has the opposite gap. It builds "Printer: " plus the name and hands it over at whatever length it has, although its digit line declares the page to be 80 characters wide. The label takes nine of those, so any name over 71 characters overruns. What happens to the excess is up to the pagination or the printer, and that still has to be checked, but the page should not depend on it. Running the same wrapping here at 80 gives both pages one rule, and a shared `ReportWidth` keeps the digit line and the wrapped line from drifting apart.

I considered shortening the logo sentence, or marking a cut with an ellipsis. The first mends one string and leaves names and paper descriptions as they are; the second admits the loss without repairing it. Letting the printer wrap by itself is no good either, because the digit line exists to reveal a line that is one character too long, and uncontrolled wrapping elsewhere on the page would muddy that signal. So `Wrap` does the breaking, and the digit line deliberately stays out of it.

The break itself needs care at the boundary. `LastIndexOf(' ', width)` starts on the character just past the edge, so a word that ends exactly at the edge stays on its line: at width 33 the logo sentence breaks after "if", not before it. If no space is found in that stretch, as in a long name without any, the text is split at the width. That is ugly, but every character still prints. On the report page a long name without spaces first moves below its "Printer:" label, because the space after the label is the only place to break.

Text that fits is returned untouched, spaces included, so an empty name still gives its one blank line and ordinary pages keep their present lines. Text that is too long is trimmed first, since trailing spaces would otherwise leave an empty last line and leading ones an empty first line. Spaces at a break are dropped too. The loop also requires a positive width: a paper of zero characters makes no sense, but it must not make the page grow for ever. In that case the text passes through whole, where today it becomes empty.

Callers keep the same signatures. The settings screen passes either the chosen printer name or the device's display name, so the length really is outside this code's control. The visible difference is that a page with long text has more lines than before, so anything that counts lines by position on such a page would notice; probably nothing does.

Tests should pin the 32-character logo case, a word ending exactly on the edge, a name without spaces that is longer than the paper, and a name that fits giving the same single line as today. For the report, a 71-character name should stay on one line and a longer one should leave no line over 80. One check across several widths is worth having as well: no wrapped line exceeds the width, and the digit line is still one entry of exactly that width.

@@ -15,27 +15,27 @@
     /// <summary>The receipt printer's test page, as wide as its paper.</summary>
     public static Receipt Receipt(string printerName, ReceiptPaper paper, DateTimeOffset now, ReceiptLogo? logo = null)
     {
-        // Every line below is cut to the paper's width, so a missing paper has no width to cut to.
+        // Every line below is laid out to the paper's width, so a missing paper has no width to use.
         ArgumentNullException.ThrowIfNull(paper);
         var width = paper.Characters;
         // A run of every digit, ending exactly on the far edge: the test for a
         // line that wraps because it is one character too long.
         var edge = new string(Enumerable.Range(1, width).Select(i => (char)('0' + i % 10)).ToArray());
-        // Only the edge line and the fixed title and date lines are left uncut; the date format
-        // always fits a narrow paper.
+        // The edge line and the fixed title and date lines go in as they stand: the date format
+        // always fits a narrow paper, and the edge line tests nothing if it is broken here.
         List<ReceiptLine> lines =
         [
             new("Printer test page", ReceiptLineStyle.Heading),
-            new(Fit(printerName, width)),
-            new(Fit($"{paper.Name} paper, {width} characters", width)),
+            .. WrapLines(printerName, width),
+            .. WrapLines($"{paper.Name} paper, {width} characters", width),
             new(now.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)),
             new(string.Empty, ReceiptLineStyle.Rule),
             new(edge),
-            new(Fit("Every digit above should print,", width)),
-            new(Fit("the last one at the right edge.", width)),
+            .. WrapLines("Every digit above should print,", width),
+            .. WrapLines("the last one at the right edge.", width),
         ];
         // With the logo on, the page says it prints at the head of the copies.
-        if (logo is not null) lines.Add(new(Fit(LogoLine, width)));
+        if (logo is not null) lines.AddRange(WrapLines(LogoLine, width));
 
         lines.Add(new(string.Empty, ReceiptLineStyle.Rule));
         // The footer is written as it stands and is not fitted, so it prints as it is on any
@@ -49,22 +49,47 @@
     /// <summary>The line that says what the logo button is doing.</summary>
     public const string LogoLine = "The shop's logo is at the top, if on.";
 
-    /// <summary>The report printer's test page, 80 characters wide.</summary>
+    /// <summary>The characters on one line of the report printer's page.</summary>
+    private const int ReportWidth = 80;
+
+    /// <summary>
+    /// The report printer's test page, 80 characters wide. A printer name too long for its line
+    /// carries on over the next.
+    /// </summary>
     public static ReportDocument Report(string printerName, DateTimeOffset now) => new(
         "Printer test page",
         [
-            $"Printer: {printerName}",
+            .. Wrap($"Printer: {printerName}", ReportWidth),
             $"Printed: {now.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)}",
             string.Empty,
-            new string(Enumerable.Range(1, 80).Select(i => (char)('0' + i % 10)).ToArray()),
+            new string(Enumerable.Range(1, ReportWidth).Select(i => (char)('0' + i % 10)).ToArray()),
             "The line above should print whole, with the page's footer at the bottom.",
         ]);
 
+    /// <summary>The text as plain receipt lines, none wider than the paper.</summary>
+    private static IEnumerable<ReceiptLine> WrapLines(string text, int width) =>
+        Wrap(text, width).Select(line => new ReceiptLine(line));
+
     /// <summary>
-    /// Cuts rather than wraps, so each text line stays one printed line; a name longer than the
-    /// paper loses its tail.
+    /// Wraps rather than cuts, so a name longer than the page keeps its tail. Lines break at a
+    /// space where there is one, and inside a word only when the word alone is too long. Text
+    /// that fits comes back as it stands, as one line.
     /// </summary>
-    private static string Fit(string text, int width) =>
-        text.Length <= width ? text : text[..width];
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        // Spaces around a long text would only turn into empty lines.
+        var rest = text.Length <= width ? text : text.Trim();
+        // Without a positive width there is nowhere to break, and the loop would never end.
+        while (width > 0 && rest.Length > width)
+        {
+            // The search starts one past the edge: a word ending exactly on the edge still fits.
+            var space = rest.LastIndexOf(' ', width);
+            var end = space > 0 ? space : width;
+            yield return rest[..end].TrimEnd();
+            rest = rest[end..].TrimStart();
+        }
+
+        yield return rest;
+    }
 
 }
